A call tree can only be read one level at a time. To find a nested call by its Id, list every call in the tree, or pick out calls that match some test (for example, all calls that recorded errors), each caller has to write its own recursive walk over the nested child lists. Those walks differ in order, in how they treat missing child lists, and in how deep a tree they survive. I want the message type to offer a single depth-first walk of its own tree, plus lookups built on it. The JSON written for a call must stay exactly as it is.

Today the class is a plain data holder. Its only behaviour is the three ShouldSerialize methods, which let Newtonsoft.Json drop the Arguments, Exceptions and Children lists when they are empty. A node knows its direct Children and nothing more. Anything that needs the whole subtree has to recurse by hand. That includes finding the call with a given Id, counting calls, or gathering calls with a non-zero ErrorCount. The converter code probably already has a loop or two like this of its own.

The gap belongs to this type. The call tree is what the class exists to describe, so walking that tree belongs next to the Children list. It should not be copied into every consumer. I plan three members. The first yields the node itself and every node below it, in depth-first pre-order. The second finds a call by Id. The third filters the walk with a caller-supplied predicate.

These must be methods and not properties. Newtonsoft.Json serializes public properties by default, so a computed enumerable property would end up in the JSON and change the wire format. Methods are never written. A method name only matters to the serializer if it starts with "ShouldSerialize", and none of the new names do. I will note in the header comment that the helpers never reach the output, so nobody later turns them into properties by mistake.

For the walk I use an explicit Stack<TraceCallMessage> inside an iterator, not recursion. Recursive iterators stack one enumerator per level, which costs a lot on deep trees and can overflow the call stack on pathological traces. A traced recursive method can easily produce thousands of levels. To keep the order natural, with parents before children and siblings in list order, each node's children go onto the stack in reverse. The first child is then popped first.

On null handling, the constructor makes Children an empty list, and ShouldSerializeChildren reads Count without a check. The setter is public, though, and a JSON document holding an explicit null could leave the property null after reading. A walk that crashes halfway through is worse than one that treats a missing list as "no children". So the walk treats a null Children list as a leaf and skips null entries. This is not meant as a general guard. It only decides what the walk yields. The serialization methods stay as they are, because the task does not touch them.

The Id lookup returns the first match in walk order and null when nothing matches. I will not assume Ids are unique in a tree. Subclasses or merged trees may reuse them. So the doc comment on Id states the first-match rule. I write FindCall as a direct loop over the walk rather than going through LINQ. The file does not import System.Linq, and a foreach with an early return is just as clear.

The predicate filter is a lazy sequence, but a null predicate should fail at the call site and not at first enumeration. So the public method checks the argument and throws ArgumentNullException. It then returns a local iterator function. That needs "using System;" for Func and ArgumentNullException, so the import is one of the changes. I keep the classic throw form rather than the newer static helper, to stay neutral about the target framework.

Here is an example. Take a root with Id 1 and Children [call 2, call 3], where call 2 has a single child, call 4. Today the only ready-made view is root.Children, which holds 2 and 3, and finding call 4 needs a hand-written recursion. With the change, DescendantsAndSelf yields 1, 2, 4, 3 in that order. FindCall(4) returns the node with Id 4, and FindCall(9) returns null. FindCalls(c => c.ErrorCount > 0) yields only the nodes with errors, in the same order. If call 2's Children were set to null, the walk would yield 1, 2, 3 and still finish. Serializing the root gives the same JSON as before in every case.

The subclasses TraceQueryCallMessage and TraceThreadCallMessage inherit the helpers unchanged. Because the walk yields TraceCallMessage, callers that want a subclass can still test the type. TraceMessage holds a root Call and a list of Orphans. Callers can now walk each of those with the same method. No existing member changes name, signature or behaviour, so the converter keeps compiling and producing what it does today. The iterator captures each node's Children when it pops that node. Changing a child list of a node the walk has not reached yet shows up in the walk, while changing one it has already passed does not. I will say nothing about concurrent use beyond that. The class was never thread-safe.

A test should pin down several things. The pre-order sequence for a small three-level tree. That the node itself comes first. The first-match rule for duplicate Ids, and null for a missing Id. That a null Children list or a null entry is skipped without throwing. That FindCalls throws at once for a null predicate. That a chain many thousands of levels deep walks without overflow. Finally, a round trip through JsonConvert should show that the serialized text of a populated tree holds no new fields.

@@ -5,7 +5,10 @@
  * left out when empty, through the ShouldSerialize methods. Subclasses reset Type in their own
  * constructors. Those run after this one, so the Method set here is only the default for plain
  * calls.
+ * The class also offers read-only helpers that walk the tree depth first and search it. They are
+ * plain methods, not properties, so Newtonsoft.Json never writes them and the JSON is unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -25,6 +28,10 @@
         Type = TraceCallType.Method;
     }
 
+    /// <summary>
+    /// Identifies the call within its trace. FindCall matches on this value and returns the first
+    /// node in depth-first order when more than one node carries it.
+    /// </summary>
     public int Id { get; set; }
     public TraceCallType Type { get; set; }
 
@@ -72,6 +79,33 @@
     public List<TraceCallMessage> Children { get; set; }
 
     /// <summary>
+    /// Yields this call and every nested call, depth first: parents before their children and
+    /// siblings in list order. An explicit stack keeps very deep trees from overflowing the call
+    /// stack. A null Children list counts as no children, and null entries are skipped.
+    /// </summary>
+    public IEnumerable<TraceCallMessage> DescendantsAndSelf()
+    {
+        var pending = new Stack<TraceCallMessage>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var call = pending.Pop();
+            yield return call;
+            if (call.Children == null)
+            {
+                continue;
+            }
+            for (var i = call.Children.Count - 1; i >= 0; i--)
+            {
+                if (call.Children[i] != null)
+                {
+                    pending.Push(call.Children[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Newtonsoft.Json finds this method by its "ShouldSerialize" + property name pattern.
     /// Returning false drops the Arguments property from the output, so an empty list writes
     /// nothing.
@@ -90,4 +124,44 @@
     {
         return Children.Count > 0;
     }
+
+    /// <summary>
+    /// Returns the first call in DescendantsAndSelf order whose Id equals the given id, or null
+    /// when the tree holds no such call.
+    /// </summary>
+    public TraceCallMessage FindCall(int id)
+    {
+        foreach (var call in DescendantsAndSelf())
+        {
+            if (call.Id == id)
+            {
+                return call;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lazily yields, in DescendantsAndSelf order, every call for which the predicate is true.
+    /// A null predicate is rejected at once, not on first enumeration.
+    /// </summary>
+    public IEnumerable<TraceCallMessage> FindCalls(Func<TraceCallMessage, bool> predicate)
+    {
+        if (predicate == null)
+        {
+            throw new ArgumentNullException(nameof(predicate));
+        }
+        return Matches();
+
+        IEnumerable<TraceCallMessage> Matches()
+        {
+            foreach (var call in DescendantsAndSelf())
+            {
+                if (predicate(call))
+                {
+                    yield return call;
+                }
+            }
+        }
+    }
 }
